The drive report panel looks for the synchronized state only once, while it initializes. If the extra data is not there yet, "IsConnected" answers false for as long as the panel lives and no "IsOnline" event ever comes. A page also cannot ask for "IsOnline": the answer carries no value.

State queries should pick up a state that appears later, and the page should get an "IsOnline" event if it is then online. "IsOnline" should be answerable like "IsConnected". Initializing twice must not leave an old subscription behind, and a state without text should read as not connected.

The presenter exposes one fact, whether the synchronized attribute holds "YES", in two ways. A page can ask for it as "IsConnected", and the presenter pushes it as "IsOnline" when the attribute raises ValueChanged. Both ways depend on _synchronizedAttribute, and that field is filled in exactly one place: the lookup inside InitializePresenter.

That single lookup is the root of the main problem. When GetElement finds no extra data model, the null-conditional leaves the attribute null and the handler is never hooked. The existing comment says as much and accepts that IsConnected reports false. That is a fair answer at that moment, but nothing revisits it. If the model shows up a little later, the panel still says false and stays silent, and the report looks like one for a disconnected device.

The second gap is the naming. The event carries the InfoId "IsOnline", yet the switch that answers queries has a case for "IsConnected" only. A page that wants the starting value of the thing it is about to receive events for has to know that it goes by another name. If it asks for "IsOnline" it gets a GetInfoRsp whose Value is not set, which is easy to mistake for a real answer.

To mend the first gap I need a moment at which to look again. The element provider may well offer some notification about new elements, but I have no evidence of one in this code, so I do not want to build on it. A timer would bring its own lifetime and threading concerns into a small class. A state query is the natural moment: it is when the page needs the truth, and the cost is one lookup by id, only while the attribute is still missing.

So the lookup moves into its own method, FindSynchronizedAttribute, which does what InitializePresenter does now: fetch the brick, fetch the attribute, hook the handler if there is one. InitializePresenter calls it, and IsConnected calls it again when the field is still null. Once the attribute is found the field is no longer null, so later queries do not search and cannot hook the handler a second time.

The repeated search has to respect the presenter's lifetime. A query that arrives before InitializePresenter must keep answering false without subscribing to anything, and a query after ReleasePresenter must not hook a handler that nobody will unhook. The _isFollowing flag covers both: it becomes true once the lookup in InitializePresenter has run and false at the start of ReleasePresenter. I considered clearing the attribute on release instead, but today the field survives release and a query afterwards still reads the live value. I keep that as it is, so release only unhooks.

Picking the attribute up late raises the question of the event. Up to then every "IsConnected" answer has been false and no event has been sent. If the attribute already holds "YES" when it is found, the asking page learns it from the response, but whatever part of the page listens for "IsOnline" would wait for the next change, which may never come. So IsConnected also pushes one "IsOnline" event with true in that case. When the late value is anything else, nothing is pushed, because false is what the page has been told already.

That event goes out before the response to the query is returned. Both carry the same value, since the state is read once into a local and used for both, so the order does no harm to a page that handles them independently. Whether NotifyHMIEventOccured is happy to be called while a request is being treated still has to be checked on a running panel; it probably only hands the message on.

A concrete case: the model is absent at initialization and later appears with the attribute at "YES". Under the present lines an "IsConnected" query returns false before and after, and a later move to "NO" pushes nothing. Under the new lines the first query returns false, the query after the model appears returns true and is accompanied by an "IsOnline" event with true, and the later move to "NO" pushes false through the normal handler. With the attribute at "NO" when it is found, the query returns false, no extra event goes out, and the handler is hooked all the same.

For the second gap, the switch gets "IsOnline" as another label on the same case. With the attribute at "YES", an "IsOnline" query has no value today and gives true afterwards; with "NO" it gives false. "IsConnected" keeps its name and meaning, so existing pages need no change. Since the two ids now appear in the switch and in the event, I give them constants next to the other strings, so that the queried name and the published name cannot drift apart.

The two views also judge the value with slightly different code. The handler uses attribute != null and ==, while IsConnected calls Equals on the result of AsString, which throws if that text is null. An attribute that has only just appeared is the likeliest one to have no text yet, so late pickup makes this matter more. One helper, IsSynchronized, takes over the handler's form for both: a null attribute or a null text is not synchronized, and only the exact "YES" is, so "yes" and "Yes" still give false.

InitializePresenter has a related weakness. Called twice without a release in between, it overwrites the field and hooks again. If the provider returns the same attribute, each change is pushed twice; if it returns another, the old one keeps its handler and cannot be unhooked through the field any more. Now that subscribing is a step of its own, I unhook and clear the field first, so that a second initialization starts clean. On a first initialization the field is null and this does nothing.

One limit remains. A page that only listens and never sends a state query gives the presenter no occasion to look again, so it still hears nothing if the model comes late. Such a page can now ask for "IsOnline" to get both its starting value and the subscription. I also assume that requests for one panel are treated one after another; if two could run at once, both might find the field null and hook the handler twice, and that would need a lock. This too is worth checking.

Tests should pin down the late case first: a provider without the model at initialization, then with it at "YES", expecting true, exactly one event, and normal events from then on. Next to it belong the "NO" variant without an extra event, "IsOnline" and "IsConnected" giving equal answers, a null text giving false, a double initialization pushing a single event per change, and a query after release with a missing attribute that neither searches nor subscribes. The comments that describe the single lookup and the only known id have to follow, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Serves a drive report panel two views of one synchronized-state attribute from the extra data
- * parameter model. It answers "IsConnected" queries by comparing the attribute's current value
- * with "YES", and pushes an "IsOnline" event to the page whenever that attribute changes.
- * InitializePresenter must run first so the attribute is found and its change handler hooked;
- * ReleasePresenter unhooks it. Requests other than GetInfoRqst get no response, and "IsPS3FDT" is
- * left to the base presenter.
+ * parameter model. It answers "IsConnected" and "IsOnline" queries by comparing the attribute's
+ * current value with "YES", and pushes an "IsOnline" event to the page whenever that attribute
+ * changes. InitializePresenter must run first so the attribute is looked up and its change handler
+ * hooked; while the attribute is missing, each of those queries looks for it again.
+ * ReleasePresenter unhooks the handler and ends that search. Requests other than GetInfoRqst get
+ * no response, and "IsPS3FDT" is left to the base presenter.
  */
 using System;
 using DD.SysDev.Architecture;
@@ -23,6 +24,8 @@
     public class DriveReportsBusinessPresenter : SketchViewBaseBusinessPresenter
     {
         private const string SynchronizedAttributeEnumYesId = "YES";
+        private const string ConnectedInfoId = "IsConnected";
+        private const string OnlineInfoId = "IsOnline";
         private const string DEV = "DEV#";
         private const string DRIVE = "Drive";
         private const string ExtraDataPMFullId = "NERA#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
@@ -32,10 +35,14 @@
         private DeviceBrick _systemBrick;
         private IDeviceBrick deviceBrick;
         private ParametersManagerBrick _extraPMBrick;
+        // True from InitializePresenter to ReleasePresenter, the only time when a missing
+        // synchronized attribute is looked for again.
+        private bool _isFollowing;
 
         /// <summary>
         /// Finds the drive device, the system device and its extra data model, and follows the synchronized
-        /// state, which ReleasePresenter stops.
+        /// state, which ReleasePresenter stops. A state that is not there yet is looked for again by
+        /// the "IsConnected" and "IsOnline" queries.
         /// </summary>
         public override Boolean InitializePresenter(string id)
         {
@@ -43,23 +50,20 @@
             // DeviceBrick.
             deviceBrick = GetDevice(kernel, DEV + DRIVE);
             _systemBrick = SystemDevice as DeviceBrick;
-            _extraPMBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(ExtraDataPMFullId);
-            // When the extra data element is absent, the null-conditional leaves
-            // _synchronizedAttribute null, so no handler is hooked and IsConnected reports false.
-            _synchronizedAttribute = _extraPMBrick?.GetAttribute(SynchronizedAttributeParametersManagerPath);
-            if (_synchronizedAttribute != null)
-            {
-                _synchronizedAttribute.ValueChanged += _synchronizedAttribute_ValueChanged;
-            }
+            // A second initialization starts afresh: the handler hooked by the first one is
+            // dropped, so that no change is published twice.
+            UnhookSynchronizedAttribute();
+            _synchronizedAttribute = null;
+            FindSynchronizedAttribute();
+            _isFollowing = true;
             return base.InitializePresenter(id);
         }
 
         public override Boolean ReleasePresenter()
         {
-            if (_synchronizedAttribute != null)
-            {
-                _synchronizedAttribute.ValueChanged -= _synchronizedAttribute_ValueChanged;
-            }
+            // The attribute itself is kept, so a late query still reads its current value.
+            _isFollowing = false;
+            UnhookSynchronizedAttribute();
             return base.ReleasePresenter();
         }
 
@@ -75,8 +79,8 @@
                 if (getInfoRqst != null)
                 {
                     // Every id except "IsPS3FDT" goes to this class's own GetInfoIdValue, which
-                    // knows only "IsConnected"; any other id comes back as a GetInfoRsp whose
-                    // Value is not set.
+                    // knows only "IsConnected" and "IsOnline"; any other id comes back as a
+                    // GetInfoRsp whose Value is not set.
                     if (getInfoRqst.InfoId != null && getInfoRqst.InfoId != "IsPS3FDT")
                     {
                         response = GetInfoIdValue(getInfoRqst.InfoId);
@@ -97,20 +101,55 @@
         #region Private Members
         private void _synchronizedAttribute_ValueChanged(object sender, ParametersManager.Valorizations.Attributes.IAttribute attribute)
         {
-            // A null attribute counts as not synchronized, and only the exact string "YES" counts
-            // as synchronized, so "yes" or "Yes" give false.
-            bool isSynchronized = attribute != null && attribute.AsString() == SynchronizedAttributeEnumYesId;
-
-            // The same state is published here as "IsOnline" but queried through
-            // TreatCurrentRequest as "IsConnected".
+            PublishOnlineState(IsSynchronized(attribute));
+        }
+
+        /// <summary>
+        /// Pushes the given state to the page as an "IsOnline" event.
+        /// </summary>
+        private void PublishOnlineState(bool isOnline)
+        {
+            // The same state can be queried through TreatCurrentRequest as "IsOnline" or as
+            // "IsConnected".
             EventInfo eventInfo = new EventInfo(this.panelId)
                                       {
-                                          InfoId = "IsOnline",
-                                          Value = isSynchronized
+                                          InfoId = OnlineInfoId,
+                                          Value = isOnline
                                       };
 
 
             NotifyHMIEventOccured(new[] { eventInfo });
+        }
+
+        /// <summary>
+        /// Looks up the synchronized attribute in the extra data model and hooks its change handler.
+        /// To be called only while no attribute is held, so that the handler is hooked once.
+        /// </summary>
+        private void FindSynchronizedAttribute()
+        {
+            _extraPMBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(ExtraDataPMFullId);
+            // When the extra data element is absent, the null-conditional leaves
+            // _synchronizedAttribute null, so no handler is hooked until a later call finds it.
+            _synchronizedAttribute = _extraPMBrick?.GetAttribute(SynchronizedAttributeParametersManagerPath);
+            if (_synchronizedAttribute != null)
+            {
+                _synchronizedAttribute.ValueChanged += _synchronizedAttribute_ValueChanged;
+            }
+        }
+
+        private void UnhookSynchronizedAttribute()
+        {
+            if (_synchronizedAttribute != null)
+            {
+                _synchronizedAttribute.ValueChanged -= _synchronizedAttribute_ValueChanged;
+            }
+        }
+
+        private static bool IsSynchronized(ParametersManager.Valorizations.Attributes.IAttribute attribute)
+        {
+            // A null attribute or a null text counts as not synchronized, and only the exact
+            // string "YES" counts as synchronized, so "yes" or "Yes" give false.
+            return attribute != null && attribute.AsString() == SynchronizedAttributeEnumYesId;
         }
 
         #endregion
@@ -151,7 +190,9 @@
 
             switch (infoId)
             {
-                case "IsConnected":
+                // Two names for one state: "IsOnline" is also the id of the pushed event.
+                case ConnectedInfoId:
+                case OnlineInfoId:
                     response.Value = this.IsConnected();
                     break;
             }
@@ -161,11 +202,23 @@
         #endregion
         private bool IsConnected()
         {
-            bool isConnected = false;
-            // Before InitializePresenter, or when the attribute was not found, the answer is
+            // The extra data may appear after InitializePresenter, so a missing attribute is
+            // looked for again here.
+            bool wasMissing = _isFollowing && _synchronizedAttribute == null;
+            if (wasMissing)
+            {
+                FindSynchronizedAttribute();
+            }
+
+            // Before InitializePresenter, or as long as the attribute is not found, the answer is
             // false.
-            if (_synchronizedAttribute != null)
-                isConnected = _synchronizedAttribute.AsString().Equals(SynchronizedAttributeEnumYesId);
+            bool isConnected = IsSynchronized(_synchronizedAttribute);
+
+            // Until now the page was only ever told false, so true is news to it.
+            if (wasMissing && isConnected)
+            {
+                PublishOnlineState(true);
+            }
 
             return isConnected;
         }
